While editing a loved one, there is no way back to the saved details short of leaving the screen. A mistyped name or text has to be retyped from memory, and a saved photo that was removed by accident cannot be brought back in place. Let the user undo everything changed since the last save in one step: name, about text and photo together, with nothing sent to the service. Undo should be available only while something really differs from the saved state, and never while a save is running. The view must also be able to tell whether there are unsaved changes.

The view model keeps two copies of the loved one. Name, About and Photo are what the user edits, and _originalModel is, as the header comment puts it, the last state the service accepted. The header also says that when a step of the save fails, the matching properties go back to the last saved values. So going back is already an idea this class has, but only as a reaction to a failed request. The user has no way to ask for it.

The gap is easiest to see with the photo. The remove command sets Photo to null and clears _needsPhotoUpdate, and that is all it does. If the saved photo goes by a slip of the finger, no command puts it back. The only way out is BackCommand, which closes the screen and gives up any text typed in the meantime. Yet the saved bytes are still held in _originalModel the whole time.

Take a loved one saved with Name "Grandma" and About "Likes tea". The user changes Name to "Gran" and About to "Likes". Today the setters store both values and the old ones can only be typed again. With an undo command, HasUnsavedChanges turns true at the first change, and running the command puts "Grandma" and "Likes tea" back from _originalModel. HasUnsavedChanges is then false and the command switches itself off.

I want a single command that restores all three properties, not one undo per field. The save treats the loved one as one thing, and a per-field undo would need three commands and three availability checks for little gain. Navigating to a fresh instance of the same screen would also bring the saved values back, but it is a heavy detour for copying three values the class already holds.

Availability needs a definition of "something differs". The tempting shortcut is to reuse _needsPhotoUpdate for the photo part, but that flag is awkward here. The remove command sets Photo to null first and clears the flag afterwards, so a notification raised from the Photo setter would still see the flag as true. For a picked photo with no saved one behind it, undo would stay enabled with nothing to undo. The flag also says nothing about a saved photo that has been removed.

Comparing Photo with _originalModel?.Photo avoids both problems. For byte arrays the operator compares references, which is what I want: an untouched photo is the very array the saved model holds, a removed one is null, and a picked one is probably always a fresh array from the photo service. It is also cheap, which matters because the check runs on every keystroke. The one oddity is that picking the same image again counts as a change, and I think that is fair, since the user did choose a photo.

Text needs a little more care. A loved one saved without an about text can have About as null, while a text field that was typed in and cleared again may well push an empty string. With a plain inequality, null against "" counts as different, so the screen would offer to undo a change nobody can see. Treating null and empty as equal gives HasUnsavedChanges as false for that input, while null against "Likes tea" still gives true. I keep this rule to the undo state only and do not touch how the save decides what to send.

Restoring the properties is not enough on its own. If the user has picked a new photo, _needsPhotoUpdate is set, and its comment says that this tells OnSaveAsync to upload. Were undo to leave it set, a later save would upload the restored old photo for no reason, or a null one if there was none. So undo clears the flag before it assigns the three values, and the comment on the flag has to name undo among the things that clear it.

The state must be announced whenever one of its inputs moves. The Name setter already refreshes SaveCommand when the value changes, so the undo state belongs beside it. The About setter is a bare SetProperty call today and has to grow a body to do the same, and the Photo setter gains the announcement after its two derived properties. During an undo this fires up to three times. In the example above, the first call still reports true because About differs, and the one after About reports false. The last setter that really changes something always leaves the right answer behind.

The other input is _originalModel itself, which moves forward during a save without passing through any setter. If only the setters announced, the undo state could be stale once a save has gone through. That matters if the screen is still alive afterwards, which is probably so when a first save opens another screen and leaves this one in the back stack. So the state has to be announced after a save as well, whatever its outcome.

A running save is also the one moment when undo is harmful. The save probably looks at the photo state again after a request has returned, so an undo in the middle could make the class remember the old photo as saved while the service has accepted the new one. I therefore want undo locked for the whole save. A thin method around OnSaveAsync, with the lock released in a finally block, covers every early return and any exception, and it gives one natural place for the announcement. OnSaveAsync itself keeps its body and its order of steps.

When no loved one exists yet, _originalModel is null and the null-conditional reads yield null for all three values. Undo then simply empties the form. That is the right meaning of "back to the last saved state" for a first creation, and since Name ends up null, CanSave turns false and the save button goes off as it does for an empty form now.

For the rest of the program nothing has to change. The two places that open this screen do so through NavigationService.Navigate with the type alone, and the constructor keeps its parameters. The existing commands keep their names, and SaveCommand keeps its condition. The new members, HasUnsavedChanges and UndoChangesCommand, do nothing until a view binds to them, so the views still need a control with its own label. I leave that text to them because I cannot assume a suitable localized string exists.

Tests should pin a few things down. After changing all three values, undo restores them, HasUnsavedChanges is false, and the service has received no call. After picking a photo and undoing, a save that changes only the name must not upload a photo. Removing a saved photo enables undo, and undo brings the same array back. About going from null to an empty string leaves undo disabled. Finally, with a service call held open, UndoChangesCommand must refuse to execute, and once the call completes its state must match the newly saved values.

@@ -5,6 +5,8 @@
  * order: text fields first, then photo removal, then photo upload. When a step fails, the matching
  * properties go back to the last saved values and the save stops. _originalModel is the last state
  * the service accepted, and it is written back to the context once every step succeeds.
+ * UndoChangesCommand returns the editable properties to that state without sending anything. It is
+ * available only while something differs and no save is running.
  */
 using System.Threading.Tasks;
 using Braritra.Shared.Localization;
@@ -37,9 +39,14 @@
         private LovedOneModel _originalModel;
         /// <summary>
         /// Set only when a newly picked photo passed the size check, which tells OnSaveAsync to
-        /// upload it. Removal or a failed upload clears it.
+        /// upload it. Removal, undo or a failed upload clears it.
         /// </summary>
         private bool _needsPhotoUpdate;
+        /// <summary>
+        /// True from the start of a save until it has ended, successfully or not. Undo is locked
+        /// during that time.
+        /// </summary>
+        private bool _isSaving;
 
         private string _name;
         private string _about;
@@ -62,7 +69,8 @@
                 Photo = null;
                 _needsPhotoUpdate = false;
             });
-            SaveCommand = new MvxAsyncCommand(OnSaveAsync, () => CanSave);
+            SaveCommand = new MvxAsyncCommand(SaveAsync, () => CanSave);
+            UndoChangesCommand = new MvxCommand(UndoChanges, () => CanUndoChanges);
             
             BackCommand = new MvxAsyncCommand(()=>NavigationService.Close(this));
         }
@@ -75,9 +83,26 @@
 
         public MvxAsyncCommand SaveCommand { get; }
 
+        /// <summary>
+        /// Returns Name, About and Photo to the last saved values, or empties them when no loved one
+        /// has been saved yet.
+        /// </summary>
+        public MvxCommand UndoChangesCommand { get; }
+
         public MvxAsyncCommand BackCommand { get; }
 
         private bool CanSave => !string.IsNullOrEmpty(Name) && Name.Length > 0;
+
+        private bool CanUndoChanges => !_isSaving && HasUnsavedChanges;
+
+        /// <summary>
+        /// True while the editable values differ from the last saved ones. Photo is compared by
+        /// reference, because an untouched photo is the very array held by _originalModel.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !IsSameText(Name, _originalModel?.Name)
+            || !IsSameText(About, _originalModel?.About)
+            || Photo != _originalModel?.Photo;
 
         public bool HasPhoto => Photo != null;
 
@@ -95,6 +120,7 @@
                     // CanSave depends on Name, so the save button state is refreshed on every
                     // change.
                     SaveCommand.RaiseCanExecuteChanged();
+                    RaiseUndoStateChanged();
                 }
             }
         }
@@ -102,7 +128,13 @@
         public string About
         {
             get => _about;
-            set => SetProperty(ref _about, value);
+            set
+            {
+                if (SetProperty(ref _about, value))
+                {
+                    RaiseUndoStateChanged();
+                }
+            }
         }
 
         public byte[] Photo
@@ -119,6 +151,7 @@
                 // value actually changed.
                 RaisePropertyChanged(nameof(HasPhoto));
                 RaisePropertyChanged(nameof(AddOrUpdatePhotoButtonText));
+                RaiseUndoStateChanged();
             }
         }
 
@@ -138,6 +171,55 @@
             await RaisePropertyChanged(nameof(AddOrUpdatePhotoButtonText));
         }
 
+        /// <summary>
+        /// Drops every change made since the last save. Nothing is sent to the service.
+        /// </summary>
+        private void UndoChanges()
+        {
+            // Left set, the flag would make the next save upload the restored photo again.
+            _needsPhotoUpdate = false;
+            Name = _originalModel?.Name;
+            About = _originalModel?.About;
+            Photo = _originalModel?.Photo;
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            UndoChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a field that was typed in and cleared again
+        /// may hold an empty string where the saved value is null.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            return (current ?? string.Empty) == (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs OnSaveAsync with undo locked. The photo state is read again after the requests, so
+        /// undoing halfway could record a photo as saved that the service no longer holds.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            _isSaving = true;
+            RaiseUndoStateChanged();
+
+            try
+            {
+                await OnSaveAsync();
+            }
+            finally
+            {
+                // _originalModel may have moved forward even when a later step failed, so the state
+                // is announced again whatever the outcome.
+                _isSaving = false;
+                RaiseUndoStateChanged();
+            }
+        }
+
         private async Task OnSaveAsync()
         {
             var firstTime = _originalModel == null;
